The rounded-path builder repeats the same corner arithmetic in almost every branch. The right edge, bottom edge and arc origins are each recomputed from `rect`, `radius` and the correction offset, often several times in a single case. That makes the method hard to read and easy to get wrong: if the offset is left out of one branch, one rounded style draws a pixel off while the others look fine.

I want these values worked out once and shared by all styles, so every style reads the same way. The paths returned for every style and correction setting must not change, since forms, regions and tool strip renderers depend on them.

Today `CreatePath` works out the correction offset once as `recalculation`, and then every rounded case of the switch rebuilds the same few numbers inline. The right edge is written as `rect.Right - recalculation` and the bottom edge as `rect.Bottom - recalculation`. The arc origins are written as `rect.Right - radius - recalculation` and `rect.Bottom - radius - recalculation`. Across the seven rounded styles these expressions appear twenty-nine times. The values are the same in every case. What differs from one style to the next is which corners get an arc and which get a straight line.

This matters because of what the correction is for. The comment above `recalculation` says the right and bottom edges move in by one pixel, because `Rectangle.Right` and `Bottom` lie one past the last pixel. That rule is only right if every use of those edges includes the offset. With the subtraction written out by hand everywhere, a future branch could easily leave it out, and the mistake would only show in one rounded style. Naming the edges once makes the rule hold by construction.

I will add four locals just after `recalculation`. `right` is `rect.Right - recalculation` and `bottom` is `rect.Bottom - recalculation`. `arcX` is `right - radius` and `arcY` is `bottom - radius`, which are the top-left corners of the arc boxes on the right and bottom sides. Every rounded case then uses these names in place of the inline expressions. The left and top coordinates stay as `rect.X` and `rect.Y`, because the correction never touches them and naming them would add nothing.

I considered another way. I could split the method into per-corner helpers, one for each of the four arcs, and have each case call the ones it needs. The code hints at this, since the same arc call with the same start and sweep angles repeats between cases. But the helpers would still need the edge values passed in, and for eight short cases that adds more structure than it saves. Shared locals remove the real duplication, which is the arithmetic, and keep each case as a short, readable list of segments in the same order as today.

The results must be identical. `rect.Right - radius - recalculation` and `(rect.Right - recalculation) - radius` are the same integer in every case, so each `AddArc` and `AddLine` call gets the same arguments as before. Take rect (0,0,100,40) with radius 10 and correction true. Today the right arcs start at x = 100 - 10 - 1 = 89 and the bottom arcs at y = 40 - 10 - 1 = 29, and the `Left` style's edge line runs from (99,0) to (99,39). With the locals, `right` is 99, `bottom` is 39, `arcX` is 89 and `arcY` is 29, so the same numbers are passed. With correction false, the values become 100, 40, 90 and 30, again the same as the inline expressions give today.

Some edge cases deserve a check. `RoundStyle.None` still calls `AddRectangle(rect)` and ignores the correction. It will compute the locals without using them, which is harmless, and its behaviour does not change. A style value with no case still adds no segments and ends in `CloseFigure`, as the trailing comment says. A radius larger than the rectangle gives negative or crossing arc origins both before and after, because only the order of the subtraction changes, not its terms. The order of segments inside each case also stays as it is, so the start point and winding of each figure are preserved. Region code probably depends on that.

Callers pass both `true` and `false` for `correction`, including on `RoundStyle.All` with radii of 4 and 10 in the tool strip renderer and on caller-chosen styles in the form and region helpers. None of them can notice a difference, because the signature, the returned path and the ownership rule in the header comment all stay the same. I will extend the correction comment to say that the adjusted edges and arc origins are computed once. Its worked example with 89 and 29 stays accurate.

A good test would build the path for each `RoundStyle` value with both correction settings on a fixed rectangle and radius. It would compare the `PathPoints` and `PathTypes` arrays against those captured from the current implementation. The rect (0,0,100,40) with radius 10 case is the one to pin down, checking that the right arcs start at 89 and the bottom arcs at 29.

@@ -18,8 +18,13 @@
             // With correction, the right and bottom edges move in by one pixel, because
             // Rectangle.Right and Bottom lie one past the last pixel. For rect (0,0,100,40) with
             // radius 10, the right arcs start at x = 89 and the bottom arcs at y = 29, instead of
-            // 90 and 30.
+            // 90 and 30. The adjusted edges and arc origins are computed once and shared by
+            // every rounded style below.
             int recalculation = correction ? 1 : 0;
+            int right = rect.Right - recalculation;
+            int bottom = rect.Bottom - recalculation;
+            int arcX = right - radius;
+            int arcY = bottom - radius;
             switch (style)
             {
                 case RoundStyle.None:
@@ -27,39 +32,39 @@
                     break;
                 case RoundStyle.All:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - recalculation, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - recalculation, rect.Bottom - radius - recalculation, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - recalculation, radius, radius, 90, 90);
+                    path.AddArc(arcX, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    path.AddArc(rect.X, arcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Left:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddLine(rect.Right - recalculation, rect.Y, rect.Right - recalculation, rect.Bottom - recalculation);
-                    path.AddArc(rect.X, rect.Bottom - radius - recalculation, radius, radius, 90, 90);
+                    path.AddLine(right, rect.Y, right, bottom);
+                    path.AddArc(rect.X, arcY, radius, radius, 90, 90);
                     break;
                 case RoundStyle.Right:
-                    path.AddArc(rect.Right - radius - recalculation, rect.Y, radius, radius, 270, 90);
-                    path.AddArc(rect.Right - radius - recalculation, rect.Bottom - radius - recalculation, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - recalculation, rect.X, rect.Y);
+                    path.AddArc(arcX, rect.Y, radius, radius, 270, 90);
+                    path.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
                     break;
                 case RoundStyle.Top:
                     path.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                    path.AddArc(rect.Right - radius - recalculation, rect.Y, radius, radius, 270, 90);
-                    path.AddLine(rect.Right - recalculation, rect.Bottom - recalculation, rect.X, rect.Bottom - recalculation);
+                    path.AddArc(arcX, rect.Y, radius, radius, 270, 90);
+                    path.AddLine(right, bottom, rect.X, bottom);
                     break;
                 case RoundStyle.Bottom:
-                    path.AddArc(rect.Right - radius - recalculation, rect.Bottom - radius - recalculation, radius, radius, 0, 90);
-                    path.AddArc(rect.X, rect.Bottom - radius - recalculation, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - recalculation, rect.Y);
+                    path.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    path.AddArc(rect.X, arcY, radius, radius, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
                 case RoundStyle.BottomLeft:
-                    path.AddArc(rect.X, rect.Bottom - radius - recalculation, radius, radius, 90, 90);
-                    path.AddLine(rect.X, rect.Y, rect.Right - recalculation, rect.Y);
-                    path.AddLine(rect.Right - recalculation, rect.Y, rect.Right - recalculation, rect.Bottom - recalculation);
+                    path.AddArc(rect.X, arcY, radius, radius, 90, 90);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
+                    path.AddLine(right, rect.Y, right, bottom);
                     break;
                 case RoundStyle.BottomRight:
-                    path.AddArc(rect.Right - radius - recalculation, rect.Bottom - radius - recalculation, radius, radius, 0, 90);
-                    path.AddLine(rect.X, rect.Bottom - recalculation, rect.X, rect.Y);
-                    path.AddLine(rect.X, rect.Y, rect.Right - recalculation, rect.Y);
+                    path.AddArc(arcX, arcY, radius, radius, 0, 90);
+                    path.AddLine(rect.X, bottom, rect.X, rect.Y);
+                    path.AddLine(rect.X, rect.Y, right, rect.Y);
                     break;
             }
             // A RoundStyle value with no case adds no segments, so the result is an empty path.
